The changes comparison window shows Redo, Next, Add and Delete buttons, but clicking them does nothing, so someone tuning a list of replacements can only change existing rows and must use a text editor for the rest. All four should work. Redo compares again from the file on disk, Next moves to the following row, Add puts the text in the edit box after the selected row, and Delete removes the selected row. Comments and blank lines in the file must survive. Next, Delete and Save Edit should look unavailable when they cannot act, and an emptied list should not leave an old comparison showing.

The setup of buttonRedo, buttonNext, buttonAdd and buttonDelete ends with the label and UseVisualStyleBackColor, and then moves on to the next control. None of the four gets a Click handler there, so the window offers actions that have no effect. The gap matters because the changes file is a sequence: someone who sees that a replacement goes wrong often needs one more rule in a particular place, or one rule fewer, and not only a different wording of an existing one.

The parts I need are mostly here. RefreshRegexList reads the file into changesFileLines and records in relevantLineIndexes which lines are replacements. The save handler writes the whole list back as UTF-8 and reloads. Add and Delete fit the same cycle: change the lines, write the file, reload from disk. I prefer that to altering the list box items directly, because the rows, the line mapping and the parsed replacements would then be three things to keep aligned by hand.

The reload has one limitation for this purpose. It takes oldSelectedIndex from the list box and restores it, which suits Save Edit but not Add, where the new row should become the selected one. So I give the reload a form that receives the position to select, and the parameterless form passes the current SelectedIndex. Math.Min against the item count minus one gives the same result as the present clamp: position 5 with 3 rows gives 2, and an empty list gives -1.

For Add, the edit box is the natural source of the new text, since it already holds what Save Edit writes. The new line goes directly after the selected row's line in the file, or at the end of the file when nothing is selected. Appending every time would be simpler, but the effect of a replacement depends on those before it, so position is part of what the user is choosing.

Take a file with the lines "# note", "a b", an empty line and "x y". The filter skips the comment and the blank, so the mapping is 1 and 3. Suppose the first row is selected and the box holds "c d". Today Add leaves the file as it is. With the new handler the insertion index is 1 plus 1, so the file becomes "# note", "a b", "c d", an empty line and "x y". The mapping after the reload is 1, 2 and 4, and position 1, the new row, is selected.

Text that is blank or starts with "#" must not go in through Add. It would reach the file but never appear as a row, and the selection would land on some other row. The test for this is the one the load loop already applies, so I move that condition into IsReplacementLine and use it in both places; two copies could drift apart. When the text fails, Add puts the focus in the edit box and writes nothing. Save Edit still accepts such text, as it does now, because turning a row into a comment is a reasonable way to switch it off.

Delete on the same file with the second row selected removes file index 3 and leaves "# note", "a b" and the empty line. It asks for position 1 again, the list has one row, and the clamp selects position 0. When a middle row goes, the same position holds the row that followed it, which is convenient for working downwards. Nearby comments stay, even one that described the removed rule, because the code has no basis for deciding which comment belongs to which row.

I do consider a confirmation before Delete. Save Edit overwrites a line in the file without asking, and Delete is comparable in scale, so I leave the question out for consistency. The cost is that a mistaken click has to be repaired by typing the line again and pressing Add, and the edit box will by then show a neighbouring row. If that proves unpleasant, a prompt can come later without touching the rest.

Removing the only row needs extra care. The list box is cleared and then given SelectedIndex -1, which is no change at that point, so I do not expect a selection event; even if one came, the handler returns when nothing is selected. The edit box and the comparison would therefore go on showing a rule that no longer exists. The reload now clears both when a position was asked for and none can be given. The same case arises today when the last remaining row is saved as a comment, so that is repaired as well.

I limit that clearing to the case where a position was requested. A reload that starts without a selection has no comparison to remove, and the user may have typed a rule into the box that should not vanish on Redo. It also means that a load with no selection does not touch the viewer, which matters because the first load probably happens before the viewer is created; the order in the constructor should be checked when testing.

Failure while writing is the other point to settle. If Add inserted into changesFileLines directly and File.WriteAllLines then threw, perhaps because the file is read-only, the lines in memory would have shifted while relevantLineIndexes had not, and a later Save Edit could overwrite the wrong line. Add and Delete therefore work on a copy, and the field only changes when the reload reads the file. Save Edit replaces a line in place and shifts nothing, so it can continue to pass the field itself.

Redo is the least certain label. There is no sign of an undo history in the code I am changing, and the button is set up right beside Next, so I take it to mean running the comparison again. It calls the plain reload, which also picks up changes made to the file in another program. An unsaved wording in the edit box is replaced when a row is selected, since the selection handler probably copies the row's text there; moving to another row has that effect already.

Next raises SelectedIndex by one while a further row exists. With nothing selected it goes from -1 to 0, a sensible way to begin. At the last row it stops instead of wrapping, because a jump back to the top would hide the fact that the list is finished. UpdateButtonStates disables Next there, and disables Delete and Save Edit when no row is selected. It runs after each reload and at the start of the selection handler, before the early return, so the state is right without a selection too. I leave the labels alone, including the dots on "Add...", because localization may depend on them.

A test should use a temporary file with a comment, a blank line and two rules, and compare the whole file after each action, not just the rows. It should pin down Add after the first row, Add without a selection, Add with blank and "#" text leaving the file untouched, and Delete of a middle, last and only row, with the box and comparison empty after the last of these. A rule the mapper cannot parse needs a look by hand: how ReadMap treats it still has to be checked, though Save Edit can already write such a line today.

@@ -3,8 +3,10 @@
  * The replacements come from a changes file on disk. Each non-blank line not starting with '#'
  * appears as one list box row. Selecting a row sends the input through the map twice: once with
  * the replacements before that row and once including it. The side-by-side viewer then shows only
- * that row's effect. Editing a row rewrites that line in the file and reloads everything from
- * disk, so the list, the line mapping and the parsed replacements stay in step.
+ * that row's effect. Editing, adding or deleting a row rewrites the file and reloads everything
+ * from disk, so the list, the line mapping and the parsed replacements stay in step. A new row
+ * goes right after the selected one, or at the end of the file when none is selected, because
+ * the replacements run in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,15 @@
         /// </summary>
         private void RefreshRegexList()
         {
+            RefreshRegexList(this.listBoxRegex.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Does the same reload, but selects the given list box position afterwards instead of the
+        /// current one; -1 selects nothing.
+        /// </summary>
+        private void RefreshRegexList(int indexToSelect)
+        {
             this.changesFileLines = File.ReadAllLines(this.changesFilePath).ToList();
 
             // Load only the lines that are valid Replacements.
@@ -162,7 +173,7 @@
             for (int i = 0; i < this.changesFileLines.Count; i++)
             {
                 string changesLine = this.changesFileLines[i];
-                if (string.IsNullOrWhiteSpace(changesLine) || changesLine.Trim().StartsWith("#", StringComparison.Ordinal))
+                if (!IsReplacementLine(changesLine))
                     continue;
                 this.relevantLineIndexes.Add(i);
             }
@@ -170,21 +181,51 @@
             // used for the diff.
             this.changesFilesReplacements = mapper.ReadMap(changesFilePath, System.Text.Encoding.UTF8);
 
-            var oldSelectedIndex = listBoxRegex.SelectedIndex;
             this.listBoxRegex.BeginUpdate();
             this.listBoxRegex.Items.Clear();
             foreach (int i in this.relevantLineIndexes)
                 listBoxRegex.Items.Add(this.changesFileLines[i]);
-            // Clamps a selection that fell off the end; with row 5 selected and 3 rows left, row 2
+            // Clamps a selection that fell off the end; with row 5 requested and 3 rows left, row 2
             // is selected, and an empty list gives -1.
-            if (oldSelectedIndex >= this.listBoxRegex.Items.Count)
-                oldSelectedIndex = (this.listBoxRegex.Items.Count - 1);
-            this.listBoxRegex.SelectedIndex = oldSelectedIndex;
+            int newSelectedIndex = Math.Min(indexToSelect, this.listBoxRegex.Items.Count - 1);
+            this.listBoxRegex.SelectedIndex = newSelectedIndex;
             this.listBoxRegex.EndUpdate();
+
+            // The last row is gone, and the selection handler does nothing without a selection, so
+            // the leftovers of that row are cleared here. A load that never had a selection skips
+            // this, which keeps any text typed for a new row.
+            if (indexToSelect != -1 && newSelectedIndex == -1)
+            {
+                this.textBoxRegEx.Clear();
+                RefreshDiff(string.Empty, string.Empty);
+            }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// True for a line that appears as a list box row: not blank and not a '#' comment.
+        /// </summary>
+        private static bool IsReplacementLine(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line) && !line.Trim().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Disables the buttons that have nothing to act on: saving and deleting need a selected
+        /// row, and Next needs a row after the selected one.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasSelection = this.listBoxRegex.SelectedIndex != -1;
+            this.buttonSaveEdit.Enabled = hasSelection;
+            this.buttonDelete.Enabled = hasSelection;
+            this.buttonNext.Enabled = this.listBoxRegex.SelectedIndex < this.listBoxRegex.Items.Count - 1;
         }
 
         private void listBoxRegex_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateButtonStates();
+
             // -1 means nothing is selected, for example after the list was cleared, so there is
             // nothing to diff.
             if (this.listBoxRegex.SelectedIndex == -1)
@@ -203,10 +244,75 @@
             // blanks make the two differ.
             int masterIndex = this.relevantLineIndexes[this.listBoxRegex.SelectedIndex];
             this.changesFileLines[masterIndex] = this.textBoxRegEx.Text;
+            WriteChangesFile(this.changesFileLines, this.listBoxRegex.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Inserts the edit box text as a new line right after the selected row's line, or at the
+        /// end of the file when no row is selected, and selects the new row.
+        /// </summary>
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            string newLine = this.textBoxRegEx.Text;
+            // A blank or comment line would go into the file without ever showing up as a row.
+            if (!IsReplacementLine(newLine))
+            {
+                this.textBoxRegEx.Focus();
+                return;
+            }
+
+            int newLineIndex = this.changesFileLines.Count;
+            int newRowIndex = this.relevantLineIndexes.Count;
+            if (this.listBoxRegex.SelectedIndex != -1)
+            {
+                newLineIndex = this.relevantLineIndexes[this.listBoxRegex.SelectedIndex] + 1;
+                newRowIndex = this.listBoxRegex.SelectedIndex + 1;
+            }
+
+            // Works on a copy, so a failed write can't leave the line mapping out of step.
+            var newLines = new List<string>(this.changesFileLines);
+            newLines.Insert(newLineIndex, newLine);
+            WriteChangesFile(newLines, newRowIndex);
+        }
+
+        /// <summary>
+        /// Removes the selected row's line from the file; the row that followed it, or else the
+        /// new last row, becomes selected.
+        /// </summary>
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            if (this.listBoxRegex.SelectedIndex == -1)
+                return;
+
+            // Works on a copy for the same reason as adding does.
+            var newLines = new List<string>(this.changesFileLines);
+            newLines.RemoveAt(this.relevantLineIndexes[this.listBoxRegex.SelectedIndex]);
+            WriteChangesFile(newLines, this.listBoxRegex.SelectedIndex);
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            // With nothing selected this goes from -1 to the first row.
+            if (this.listBoxRegex.SelectedIndex < this.listBoxRegex.Items.Count - 1)
+                this.listBoxRegex.SelectedIndex++;
+        }
+
+        private void buttonRedo_Click(object sender, EventArgs e)
+        {
+            // Reselecting the row after the reload runs its comparison again.
+            RefreshRegexList();
+        }
+
+        /// <summary>
+        /// Writes the given lines as the new content of the changes file, then reloads it and
+        /// selects the given list box position.
+        /// </summary>
+        private void WriteChangesFile(List<string> lines, int indexToSelect)
+        {
             // Writes the whole file back as UTF-8, so every other line is kept as it was read.
-            File.WriteAllLines(this.changesFilePath, this.changesFileLines.ToArray(), Encoding.UTF8);
+            File.WriteAllLines(this.changesFilePath, lines.ToArray(), Encoding.UTF8);
             // Reload from file, so we know everything's in order.
-            RefreshRegexList();
+            RefreshRegexList(indexToSelect);
         }
 
         protected override void Dispose(bool disposing)
@@ -282,6 +388,7 @@
             this.buttonRedo.TabIndex = 0;
             this.buttonRedo.Text = "Redo";
             this.buttonRedo.UseVisualStyleBackColor = true;
+            this.buttonRedo.Click += new System.EventHandler(this.buttonRedo_Click);
             // 
             // buttonNext
             // 
@@ -292,6 +399,7 @@
             this.buttonNext.TabIndex = 1;
             this.buttonNext.Text = "Next ->";
             this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
             // 
             // textBoxRegEx
             // 
@@ -340,6 +448,7 @@
             this.buttonAdd.TabIndex = 0;
             this.buttonAdd.Text = "Add...";
             this.buttonAdd.UseVisualStyleBackColor = true;
+            this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
             // buttonDelete
             // 
@@ -350,6 +459,7 @@
             this.buttonDelete.TabIndex = 1;
             this.buttonDelete.Text = "Delete";
             this.buttonDelete.UseVisualStyleBackColor = true;
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
             // buttonSaveEdit
             //
